Lookups of detached entities cost more than they need to. FindBox and Remove are probably asked about many values that were never created as detached entities, such as plain strings, boxed numbers and other ordinary objects. Every such call still goes into the weak table. That stamps a hash code into the object's header, and Remove also takes the table's lock. Values whose runtime type never came out of Create should get their answer at once: null from FindBox and false from Remove. Results and exceptions for every input must stay exactly as they are today.

Today every FindBox call goes straight to weakDictionary.TryGetValue, and every Remove call goes straight to weakDictionary.Remove. A ConditionalWeakTable keys on object identity, so each lookup computes RuntimeHelpers.GetHashCode of the argument. For an object that has never been hashed, that writes a hash code into its header. If the header already holds a thin lock, it can force a sync block to be allocated. Remove on the table also acquires the table's internal lock before it searches. FindBox is probably called whenever some value crosses into the tree, just to ask "is this a detached proxy?", so most arguments are probably not proxies at all. All of that work only produces null or false.

The file's own job gives a cheap test. The only keys ever put into weakDictionary are treeNode.Instance objects made in Create. So the set of runtime types that can possibly be keys is exactly the set of types of instances registered there. That set is small, because a proxy generator probably makes one type per interface or collection type. If I record each registered instance's runtime type before adding it to the table, then any argument whose type is not recorded cannot be a key. FindBox can return null for it and Remove can return false without touching the table.

I store the types in a ConcurrentDictionary<Type, bool> rather than a HashSet. The table itself is thread-safe and nothing here serialises Create against FindBox. ContainsKey on a ConcurrentDictionary is lock-free, so the fast path never blocks. In Create I call ContainsKey before TryAdd, because TryAdd locks a bucket even when the key exists. With the check first, repeated creation of the same proxy type stays lock-free on this side. Entries are never removed, so the filter is conservative. A type stays recorded after its instances are removed or collected. Those instances then fall through to the table, which answers exactly as it does today. Holding Type objects strongly is harmless, since the proxy types probably live as long as the generator anyway.

I considered a per-instance marker or asking the proxy generator whether something is a proxy. Both would depend on code outside this class. The type filter rests only on what Create itself registers.

The exceptions need care. Today FindBox(null) and Remove(null) throw ArgumentNullException from the table. Calling instance.GetType() on null would throw NullReferenceException instead. So the shortcut applies only when instance is not null, and null still reaches the table unchanged. For the same reason Create takes GetType only of a non-null instance. If treeNode.Instance were ever null, weakDictionary.Add still throws ArgumentNullException as before. Ordering is also safe. The type is recorded before the table Add, and no caller can hold the instance until Create returns, so no lookup can see the instance in the table without its type recorded.

Two examples. FindBox("abc") today hashes the string through the table and returns null. Afterwards typeof(string) is not recorded, so it returns null straight away and the string is never touched. Take a proxy returned by Create<ISettings>(). Its runtime type is recorded, so FindBox goes to the table and returns the same node as today. Remove on it returns true the first time and false the second, exactly as now. Remove(42) with a boxed int returns false without taking the table's lock.

Nothing else in the class needs to change. The construction in JsonSettings passes the same two arguments. The public surface of Create, FindBox and Remove keeps its signatures and results. The comment on the weak table stays true, and the new field gets its own comment explaining why unrecorded types cannot be keys.

A test should cover several cases. FindBox on an unrelated object returns null, and Remove on one returns false. A created proxy still maps back to its node, and Remove on it still reports true once. After removal, a lookup returns null even though its type is recorded. FindBox(null) and Remove(null) still throw ArgumentNullException. Creating two instances of the same interface must both resolve to their own distinct nodes.

@@ -7,6 +7,7 @@
 using System;
 using QuareFen.Configuration.Core;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 namespace QuareFen.Configuration
@@ -24,6 +25,13 @@
         /// instance is already a key.
         /// </summary>
         readonly ConditionalWeakTable<object, TreeNode> weakDictionary = new ConditionalWeakTable<object, TreeNode>();
+        /// <summary>
+        /// Runtime types of every instance ever registered in <see cref="weakDictionary"/>. Entries are never
+        /// removed, so an instance whose type is missing here cannot be a key of the table and lookups for it
+        /// are answered without touching the table (which would stamp a hash code into the object header and,
+        /// for Remove, take the table's lock).
+        /// </summary>
+        readonly ConcurrentDictionary<Type, bool> registeredTypes = new ConcurrentDictionary<Type, bool>();
 
         public DetachedEntities(IProxyGenerator proxyGenerator, ITypeInfoProvider typeInfoProvider)
         {
@@ -58,6 +66,17 @@
                 throw new NotSupportedException("Only interfaces are supported");
             }
 
+            var instance = treeNode.Instance;
+            if (instance != null)
+            {
+                // Record the type before the table entry exists, so a registered key always passes the filter.
+                var instanceType = instance.GetType();
+                if (!this.registeredTypes.ContainsKey(instanceType))
+                {
+                    this.registeredTypes.TryAdd(instanceType, true);
+                }
+            }
+
             this.weakDictionary.Add(treeNode.Instance, treeNode);
 
             return (T)treeNode.Instance;
@@ -66,6 +85,11 @@
         public TreeNode FindBox(object instance)
         {
             // Yields null when the instance was never registered here or has been removed.
+            if (this.CannotBeRegistered(instance))
+            {
+                return null;
+            }
+
             this.weakDictionary.TryGetValue(instance, out var boxObject);
 
             return boxObject;
@@ -73,7 +97,21 @@
 
         public bool Remove(object instance)
         {
+            if (this.CannotBeRegistered(instance))
+            {
+                return false;
+            }
+
             return this.weakDictionary.Remove(instance);
+        }
+
+        /// <summary>
+        /// True when the instance's runtime type was never produced by Create, so it cannot be a key of the table.
+        /// Null is left to the table so it keeps throwing ArgumentNullException.
+        /// </summary>
+        bool CannotBeRegistered(object instance)
+        {
+            return instance != null && !this.registeredTypes.ContainsKey(instance.GetType());
         }
     }
 }
